A PROFINET block can only be parsed when it takes up everything left in the reader. If the declared length is shorter than the remaining data, parsing throws. This makes it impossible to read several blocks that follow each other, as they do inside a larger block or response.

The default strict behaviour should stay exactly as it is. Subclasses should be able to opt in to reading only the declared length, which leaves the reader at the start of the next block. There should also be a safe way to read a run of such blocks, and a block's total size in bytes should be available.

Right now `DeserializeInternal` reads the header: the type, the length and the two version bytes. It then compares the declared `blockLength` with `reader.BytesLeft + 2`. On any mismatch it throws, and otherwise it reads all remaining bytes into `_blockData`. That rule is right for a block that owns its whole buffer. It is wrong for any block that is one of several in a row. The bytes of every following block count toward `BytesLeft`, so the comparison can never hold.

Take a reader holding two blocks. The first declares a length of 8 and has 6 data bytes. The second is 10 bytes in total. After the first header has been read, `BytesLeft` is 6 + 10 = 16. The check then compares 8 with 18 and throws "Declared block length (8) does not match real data size (18)". The data is perfectly valid, but no subclass can parse it. Nested PROFINET structures are built exactly like this, so the limit is a real gap in what this base class can do, not a corner case.

I don't want to loosen the check for everyone. Strict matching is a useful guard for blocks that do own their buffer, such as the byte-array constructor path. Existing subclasses like `RealIdentificationDataBlock` call `base.DeserializeInternal(reader)` and rely on today's behaviour, including the exception on a length mismatch. So the new mode has to be opt-in. I add a protected virtual `AllowTrailingData` that returns false by default. When it is false, the existing branch runs unchanged: same condition, same message. Its only other effect is to set the number of bytes to read to `reader.BytesLeft`, which is what it read before.

I prefer the virtual property to the other options the code suggests. A constructor flag would have to run through all four constructors and every subclass constructor. A separate deserialize method would duplicate the header parsing. Whether a block type can be embedded is a property of the type itself, so a per-type override fits.

There is one subtlety. Both parsing constructors call `Deserialize` from the base constructor, so the override runs before the derived constructor body. In C#, derived field initialisers have already run by then, and the virtual dispatch does reach the override. An override that returns a constant is therefore safe. One that depends on state set in the derived constructor body would not be. I state that in the doc comment.

When `AllowTrailingData` is true, only the declared length belongs to the block. Two checks are needed that strict mode never needed, because equality with `BytesLeft + 2` made them implicit. First, `blockLength` must be at least 2, since the length always covers the two version bytes. A declared length of 0 or 1 would otherwise give a negative payload size, so that case throws with a message naming the declared length. Second, `blockLength - 2` must not be greater than `BytesLeft`. With 16 bytes left and a declared length of 30, the new code throws "Declared block length (30) exceeds available data size (18)". That reports the same available figure the strict message uses. If the length fits, exactly `blockLength - 2` bytes are read, and whatever follows stays in the reader. In the earlier example, the first block gets 6 data bytes and `BytesLeft` is 10 afterwards, at the start of the second block.

Reading a payload of zero bytes still yields an empty array rather than calling `ReadBytes(0)`, just as today. I keep that by branching on the computed payload length instead of on `BytesLeft`. In strict mode the two values are equal, so nothing changes there.

To make the mode useful without every subclass writing its own loop, I add a protected static `ReadBlocks<T>`. It takes the reader and a factory, probably a lambda calling a subclass's reader constructor, and collects blocks until `BytesLeft` reaches zero. The loop also guards against a factory that consumes nothing. That would happen if it returns a cached instance or builds a block from its type alone, and the loop would then spin forever, so I throw in that case. If only a few stray bytes are left at the end, fewer than `MinSize`, the block's own size check already throws "too short", which is the right outcome for a malformed list. If the factory builds a strict block while more blocks follow, the strict check throws, which points straight at the missing opt-in. I rely on `Deserialize(reader)` in `ProfinetDataBase` reading from the passed reader in place rather than from a copy. That is probably so, given how `DeserializeInternal` is used here, but it still has to be checked. The generic list and the `Func` delegate need `System` and `System.Collections.Generic`, so I add those usings next to the existing `System.IO` one.

A caller walking a buffer by hand, or laying out a parent block, needs a block's size on the wire. I add a read-only `TotalSize`, which is `MinSize` plus the data length. `MinSize` is already 6, the type and length fields plus the two version bytes, so a block with 10 data bytes reports 16. That matches the example in the header comment. It returns an int and does not cast to ushort, so it cannot wrap even for an oversized payload that serialization would later reject.

Serialization doesn't change. The writer already emits exactly `_blockData.Length + 2` as the length and then the data. That is self-delimiting, so blocks serialized one after another can already be read back in the new mode. The header comment gets one sentence on the two parsing modes. The reader constructor gets a doc comment saying that in the trailing mode it leaves the reader at the next block. The existing comment in the strict branch stays true and stays where it is.

Tests should pin down several things. A strict block over exactly sized data parses as before, and over data with trailing bytes it still throws the unchanged message. A trailing-enabled block over the two-block buffer above gets 6 data bytes and leaves 10. Declared lengths of 1 and of 30 throw the two new messages. A block with length 2 and no data gets an empty `BlockData`. `ReadBlocks` over the two-block buffer returns two blocks of the right types. It throws when a single stray byte follows the last block, and it throws when the factory consumes nothing. `TotalSize` of a serialized block should equal the number of bytes written.

@@ -2,10 +2,14 @@
  * Base class for PROFINET blocks. The header is a 16-bit block type, a 16-bit block length and two
  * version bytes, followed by block data. The length counts the version bytes plus the data but not
  * the type or length fields. For example, 10 data bytes give a length of 12 and 16 bytes in total.
- * Subclasses build blocks from a type and version or parse them from bytes or a reader.
+ * Subclasses build blocks from a type and version or parse them from bytes or a reader. By default
+ * a parsed block must fill all remaining data. Subclasses can opt in to reading only the declared
+ * length, so that several blocks can be read back to back from one reader.
  */
 namespace AplSwitchesFimlet.Helper
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal abstract class ProfinetBlock : ProfinetDataBase
@@ -23,6 +27,15 @@
         protected byte _blockVersionLow;
 
         protected byte[] _blockData;
+
+        /// <summary>
+        /// When false (the default), a parsed block must take up all data left in the reader and the
+        /// declared length has to match it exactly. When true, only the declared length is read and
+        /// any following bytes stay in the reader, e.g. for the next block of a sequence.
+        /// The property is evaluated while the base constructor runs, so overrides should return a
+        /// constant and must not depend on state set in the derived constructor body.
+        /// </summary>
+        protected virtual bool AllowTrailingData => false;
 
         protected ProfinetBlock()
         {
@@ -45,6 +58,10 @@
             Deserialize(data);
         }
 
+        /// <summary>
+        /// Parses the block from the current position of the reader. If AllowTrailingData is true,
+        /// the reader is left at the first byte after this block.
+        /// </summary>
         protected ProfinetBlock(EndianBinaryReader reader)
         {
             Deserialize(reader);
@@ -58,6 +75,12 @@
         
         public byte[] BlockData => _blockData;
 
+        /// <summary>
+        /// Size of the whole block in bytes: type, length, version and data. For example, 10 data
+        /// bytes give a total size of 16.
+        /// </summary>
+        public int TotalSize => MinSize + _blockData.Length;
+
         protected override void DeserializeInternal(EndianBinaryReader reader)
         {
             if (reader.BytesLeft < MinSize)
@@ -70,16 +93,37 @@
             _blockVersionHigh = reader.ReadByte();
             _blockVersionLow = reader.ReadByte();
 
-            // The length field is checked against the real size. For example, 6 data bytes left
-            // after the version require a declared length of exactly 8, and anything else throws.
-            if (blockLength != reader.BytesLeft + 2)
+            int payloadLength;
+            if (AllowTrailingData)
             {
-                throw new InvalidDataException(string.Format("Declared block length ({0}) does not match real data size ({1}).", blockLength, reader.BytesLeft + 2));
+                // Only the declared length belongs to this block. For example, a declared length
+                // of 8 takes 6 data bytes, even if more bytes are left for following blocks.
+                if (blockLength < 2)
+                {
+                    throw new InvalidDataException(string.Format("Declared block length ({0}) is smaller than the block version size (2).", blockLength));
+                }
+
+                payloadLength = blockLength - 2;
+                if (payloadLength > reader.BytesLeft)
+                {
+                    throw new InvalidDataException(string.Format("Declared block length ({0}) exceeds available data size ({1}).", blockLength, reader.BytesLeft + 2));
+                }
+            }
+            else
+            {
+                // The length field is checked against the real size. For example, 6 data bytes left
+                // after the version require a declared length of exactly 8, and anything else throws.
+                if (blockLength != reader.BytesLeft + 2)
+                {
+                    throw new InvalidDataException(string.Format("Declared block length ({0}) does not match real data size ({1}).", blockLength, reader.BytesLeft + 2));
+                }
+
+                payloadLength = reader.BytesLeft;
             }
 
-            if (reader.BytesLeft > 0)
+            if (payloadLength > 0)
             {
-                _blockData = reader.ReadBytes(reader.BytesLeft);
+                _blockData = reader.ReadBytes(payloadLength);
             }
             else
             {
@@ -110,5 +154,29 @@
                 writer.Write(_blockData);
             }
         }
+
+        /// <summary>
+        /// Reads consecutive blocks until the reader is exhausted. The factory must create blocks
+        /// that allow trailing data; otherwise the first block throws if further blocks follow.
+        /// </summary>
+        protected static List<T> ReadBlocks<T>(EndianBinaryReader reader, Func<EndianBinaryReader, T> createBlock) where T : ProfinetBlock
+        {
+            List<T> blocks = new List<T>();
+            while (reader.BytesLeft > 0)
+            {
+                int bytesLeftBefore = reader.BytesLeft;
+                T block = createBlock(reader);
+
+                // Guards against a factory that does not read from the reader, which would loop forever.
+                if (reader.BytesLeft >= bytesLeftBefore)
+                {
+                    throw new InvalidDataException("Block factory did not consume any data from the reader.");
+                }
+
+                blocks.Add(block);
+            }
+
+            return blocks;
+        }
     }
 }
